The technology window shows a race's current research only as a percentage, so a short project and a very long one look alike at the same figure. Let the player see, on hovering over a research cell, how many months are done out of how many required, to judge how close a rival really is.

Each research cell divides the race's progress by `monthsRequired` and prints the capped result as a percentage. Both numbers behind that ratio are dropped afterwards, and the tooltip offers only the tech's name and description. A race at 6 of 12 months and one at 24 of 48 both read "(50%)", although the first needs 6 more months and the second 24. Hovering over either cell settles nothing today.

I want the tooltip's first line to carry the two numbers, so those cases become "(6 / 12)" and "(24 / 48)" after the tech name, with the description still on the next line. The cell text stays as it is: the column is for scanning, and a second pair of figures would crowd it. I leave the numbers without a unit word, because a hardcoded English "months" would be wrong in a window that probably takes its labels from the language data, and a new entry there belongs elsewhere.

The progress value gets its own local, `monthsDone`, which feeds both the percentage and the tooltip. Reading the race's progress afresh on hover would be the alternative, but the race could have moved on to another tech by then, and the figure would sit beside the wrong name. With the captured value, the tooltip always agrees with the cell it belongs to.

A tech with `monthsRequired` of zero or less shows as complete; its tooltip gets no figures, since "0 / 0" says nothing, and the progress is still not looked up in that case. Progress past the requirement is capped like the percentage: 13.2 of 12 gives "100%" in the cell and "(12 / 12)" on hover. One decimal is kept when there is one, so 4.5 of 12 reads "(4.5 / 12)". A test should pin down the partial, overshot and zero-month cases, and that the cell text is unchanged in each.

@@ -148,7 +148,9 @@
                 // Progress counts up to the tech's months of dispatch research, where it is
                 // unlocked; a tech needing none shows as complete.
                 int monthsRequired = tech.GetData().MonthsRequiredForDispatchResearch;
-                float progress = monthsRequired <= 0 ? 1f : race.ProgressTowardsCurrentTechnology[category] / monthsRequired;
+                // Kept apart from the ratio so the tooltip can show the same figures as the cell.
+                float monthsDone = monthsRequired <= 0 ? 0f : race.ProgressTowardsCurrentTechnology[category];
+                float progress = monthsRequired <= 0 ? 1f : monthsDone / monthsRequired;
                 // Math.Min caps the display, so progress of 1.2 shows as "100%" rather than
                 // "120%".
                 ZenmevelGridCell cell = raceRow.AddCell(tech.GetData().Name + " (" + Math.Min(progress, 1f).ToString("0%") + ")", BitmapFontType.ZektonWhiteBoldForParagraphs, 12f);
@@ -156,7 +158,7 @@
                 // tech and not the last one in the loop.
                 cell.MouseoverDelegate = new ZenmevelControlMouseoverDelegate(() =>
                 {
-                    ZenmevelGUIManager.Instance.AddLineToNextTooltip(tech.GetData().Name + "\n" + tech.GetData().Description, TooltipLinePriorityType.Normal);
+                    ZenmevelGUIManager.Instance.AddLineToNextTooltip(GetResearchTooltip(tech, monthsDone, monthsRequired), TooltipLinePriorityType.Normal);
                 });
             }
         });
@@ -190,6 +192,20 @@
         });
     }
 
+    /// <summary>
+    /// Builds the tooltip of a research cell: the tech's name with the months done and the months
+    /// required, then its description on the next line.
+    /// </summary>
+    private static string GetResearchTooltip(TechType Tech, float MonthsDone, int MonthsRequired)
+    {
+        string title = Tech.GetData().Name;
+        // A tech needing no months gets no figures. Math.Min caps the months done, as the cell
+        // caps its percentage.
+        if (MonthsRequired > 0)
+            title += " (" + Math.Min(MonthsDone, MonthsRequired).ToString("0.#") + " / " + MonthsRequired + ")";
+        return title + "\n" + Tech.GetData().Description;
+    }
+
     public void Close()
     {
         // The rows stay in the grid until the next Show clears and rebuilds them.
